The MIFARE Classic read block command reads exactly one block per run. Dumping a sector's data therefore takes one command per block, each with its own block number to maintain. Let the user choose how many consecutive blocks to read, one by default and at most one sector of four. Each block read should be reported with its number. A range that leaves the starting block's sector should be refused before anything is read. The parameter summary and the description text should reflect the option. One-block commands must run, report and save as they do today.

Today the execute step makes a single call, `pro.MifareReadBlock(m_BlockNumber.ToString("X2"))`, checks that `readResult[0]` is "00000001", and appends one " Data read: " line. The only input is `m_BlockNumber`, which the property field limits to 0 to 63. Nothing lets a script say "this block and the next two", so anyone who wants the contents of a sector has to stack up nearly identical commands.

That is awkward because the natural unit of work on these cards is the sector. Authentication is granted per sector, and in the 0 to 63 range each sector is four blocks. Once a script has authenticated, all four blocks are candidates for reading, yet the command addresses them one at a time. If the starting block moves, every one of the stacked commands has to be changed by hand.

I add a `BlockCount` property with a default of 1, and turn the single read into a loop from the block number to the last block. The status check stays inside the loop, ahead of any use of `readResult[1]`, so the rule that a failed read never touches the data element holds for every block. The protocol call keeps its form: one call per block, each with a two-digit hexadecimal argument.

An alternative is a "read whole sector" switch. It would be simpler to validate, but it would force the fourth block, the sector trailer, on people who only want the data blocks, and it would leave the block number with an unclear meaning. A count keeps the block number as the true starting point and covers both cases: three blocks from a sector start gives the data, four gives everything.

The count needs a bound that relates to the card and not only to the input field. The field offers 1 to 4, but block 6 with a count of 3 still satisfies both fields separately while running into the next sector. The card would be expected to reject that read because the authentication does not cover it, and the user would get a bare error code after a partial dump. I prefer to refuse the range up front with a message that gives the count and the starting block. Quietly shortening the range would be worse, since the result would look complete when it is not.

The check compares `lastBlock / BLOCKS_PER_SECTOR` with the same division of the starting block, and also refuses a last block that lies below the first. That second half catches a count of zero or less, which the field does not offer but which could be assigned from code. Without it the loop would simply not run and the command would appear to succeed with no data. With a count of 1 the last block equals the first, so neither half can be true and a one-block read is never refused by this check, whatever its block number.

Two examples show the effect. With block number 4 and the default count, the present lines send "04" and append " Data read: " followed by the data; the new lines compute a last block of 4, go round the loop once, send "04" and append the same text. With block number 4 and a count of 3, which cannot be expressed now, the new lines send "04", "05" and "06" and append three lines, beginning " Block 4 data read: ", " Block 5 data read: " and " Block 6 data read: ". With block number 6 and a count of 3, the last block is 8; 6 / 4 is 1 and 8 / 4 is 2, so the command throws before any read.

I keep the old output wording for a single block on purpose. Scripts or people may look for " Data read: ", and there is no ambiguity when only one block is involved. With several blocks the number is needed to tell the lines apart. I print it in decimal because that is how the block number is entered and how the parameter summary displays it, even though the protocol argument is hexadecimal.

A failure part of the way through deserves thought. Access conditions can differ between blocks of one sector, so the second read may fail after the first succeeds. The exception is still built from `MifareGetLastErrorCode()`, and the lines for the blocks already read have been appended by then, which shows how far the command got. Whether those lines are displayed alongside the error depends on the calling code, so that still has to be checked. Collecting everything and appending it only at the end would throw away useful data.

Storage matters too, because the command's settings are probably saved as XML through the serializer. The backing field starts at 1, so a saved command without the new element loads as a one-block read. I also mark the property with `DefaultValue(1)`, which makes the serializer leave the element out when the count is 1. One-block commands therefore gain nothing in their saved form, and only those using the option carry the extra element. This is the reason for importing `System.ComponentModel`.

Several smaller places must follow. The clone has to carry the count, otherwise a copied three-block command would silently fall back to one. The parameter summary gains ", Block Count: 3" for such a command but stays as it is for a count of 1. The setter raises the same description-changed notification as the block number, since the summary depends on it. The description text says the function reads one block, which becomes false, so it now speaks of one or more blocks within one sector.

Existing tests construct the command with only a block number of 4, or with no settings at all, and both forms get the default count. New tests should pin down the three arguments sent for block 4 with a count of 3, the refusal of block 6 with a count of 3 without any read taking place, and the acceptance of block 60 with a count of 4, which ends exactly on 63. A count of 0 should be refused, a clone should keep its count, and the single-block output should be compared literally.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using LanraRa.BusinessObjects;
 using LanraRa.ScriptCommand.Bases;
 using LanraRa.ScriptCommand.Interfaces;
@@ -21,6 +22,11 @@
 		/// Menu path under which this command is listed.
 		/// </summary>
 		readonly string[] m_arborescence = { "MIFARE", "Classic", "Read Block" };
+
+		/// <summary>
+		/// Number of blocks in one sector, for block numbers 0 to 63.
+		/// </summary>
+		private const int BLOCKS_PER_SECTOR = 4;
 		#endregion
 
 		#region --- Attributes ---
@@ -29,6 +35,11 @@
 		/// Block number to read.
 		/// </summary>
 		private int m_BlockNumber;
+
+		/// <summary>
+		/// Number of consecutive blocks to read, starting at the block number.
+		/// </summary>
+		private int m_BlockCount = 1;
 
 		#region Properties
 
@@ -63,6 +74,27 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets or sets the number of consecutive blocks to read.
+		/// The default of 1 is not written to saved scripts.
+		/// </summary>
+		/// <value>The block count.</value>
+		[XmlElement]
+		[DefaultValue(1)]
+		public int BlockCount
+		{
+			get { return m_BlockCount; }
+			set
+			{
+				if (m_BlockCount != value)
+				{
+					m_BlockCount = value;
+					OnUserInterfaceDescriptionChanged(EventArgs.Empty);
+				}
+			}
+		}
+
 		///<summary>
 		/// Gets the default name of this type.
 		///</summary>
@@ -88,6 +120,9 @@
 				string sInParameter = string.Empty;
 
 				sInParameter += "Block Number: " + m_BlockNumber;
+
+				if (m_BlockCount != 1)
+					sInParameter += ", Block Count: " + m_BlockCount;
 
 				return (sInParameter);
 			}
@@ -123,6 +158,10 @@
 			properties.Add(
 				new NumericUpDownField("Block Number", "Block number to read (0 to 63).", PropertyHelper<CR14443_Mifare_ReadBlock>.GetProperty(t => t.BlockNumber), FieldType.NumericUpDown, 0, 63, this));
 
+			// A read cannot leave the authenticated sector, so one sector is the most to offer.
+			properties.Add(
+				new NumericUpDownField("Block Count", "Number of consecutive blocks to read, within one sector (1 to 4).", PropertyHelper<CR14443_Mifare_ReadBlock>.GetProperty(t => t.BlockCount), FieldType.NumericUpDown, 1, BLOCKS_PER_SECTOR, this));
+
 			return properties;
 		}
 
@@ -136,7 +175,8 @@
 			                                    	{
 			                                    		Name = Name,
 			                                    		ExpectedReturnCode = ExpectedReturnCode,
-			                                    		BlockNumber = m_BlockNumber
+			                                    		BlockNumber = m_BlockNumber,
+			                                    		BlockCount = m_BlockCount
 			                                    	};
 			return (cloneCom);
 		}
@@ -163,13 +203,13 @@
 		}
 
 		/// <summary>
-		/// This function reads one block of 16 bytes from a selected and authenticated card.
+		/// This function reads one or more blocks of 16 bytes, within one sector, from a selected and authenticated card.
 		/// </summary>
 		public override string DescriptionText
 		{
 			get
 			{
-				return "This function reads one block of 16 bytes from a selected and authenticated card.";
+				return "This function reads one or more blocks of 16 bytes, within one sector, from a selected and authenticated card.";
 			}
 		}
 
@@ -195,16 +235,27 @@
 
 			IRMifare pro = (IRMifare)coupler.GetProtocolInterface(EProtocolInterface.CONTACTLESS_MIFARE);
 
-			// Element 0 holds the status and element 1 holds the data; element 1 is read only
-			// after the status check.
-			string[] readResult = pro.MifareReadBlock(m_BlockNumber.ToString("X2"));
-
-			// The block is read only after the status check, so a failed read never reaches
-			// readResult[1].
-			if (readResult[0] != "00000001")
-				throw(new Exception(pro.MifareGetLastErrorCode()));
-
-			Result.AppendLine(string.Format(" Data read: {0}", readResult[1]));
+			// Authentication covers one sector only, so a range that leaves it is refused before
+			// anything is read. A count of 1 always passes: lastBlock is then m_BlockNumber.
+			int lastBlock = m_BlockNumber + m_BlockCount - 1;
+			if (lastBlock < m_BlockNumber || lastBlock / BLOCKS_PER_SECTOR != m_BlockNumber / BLOCKS_PER_SECTOR)
+				throw(new Exception(string.Format("Block Count {0} is not valid from block {1}: at least one block must be read, and all within one sector.", m_BlockCount, m_BlockNumber)));
+
+			for (int block = m_BlockNumber; block <= lastBlock; block++)
+			{
+				// Element 0 holds the status and element 1 holds the data.
+				string[] readResult = pro.MifareReadBlock(block.ToString("X2"));
+
+				// The data is used only after the status check, so a failed read never reaches
+				// readResult[1]. Blocks already read stay in the result.
+				if (readResult[0] != "00000001")
+					throw(new Exception(pro.MifareGetLastErrorCode()));
+
+				if (m_BlockCount == 1)
+					Result.AppendLine(string.Format(" Data read: {0}", readResult[1]));
+				else
+					Result.AppendLine(string.Format(" Block {0} data read: {1}", block, readResult[1]));
+			}
 		}
 		#endregion //Execute method (returns datas)
 	}
